The package list has no way to narrow itself down. A catalogue entry already knows its name, id, category, descriptions, installed and updateable state, plugin kind and the extensions it associates with, but nothing can ask "does this entry fit what the user typed?". Users want a search box that finds packages by words in their name or description. They also want short terms for the common questions: ext:zip or .zip for what opens zip files, is:installed or is:updateable for state, cat: for a category, and a leading minus to exclude a term. Matching should ignore case and require every term.

Today a package exposes its data as separate bindable properties: name, desc_short, desc_long, cat_id, id, the installed and updateable flags and the derived ones, and a public extensions set. The set is filled from the text before the first space of assoc_enter and assoc_f4, split on commas. Nothing in the class combines these into a yes-or-no answer to a query. Any filtering has to be rebuilt by whoever shows the list, and it has to repeat rules only this class knows. For example, updateable is only true when the package is also installed, deleteable excludes totalcmd, and isExecutable means installed and not a plugin. The filtering belongs next to that knowledge, so I am putting it on the package itself.

The filter line is split on spaces and tabs with empty entries dropped, and every term must hold. A null or blank filter matches everything, so an empty search box shows the whole list and the caller needs no special case. I chose AND semantics because typing more words should narrow the list, which is what people expect from a search box.

Each term is read by its shape. A leading minus on a term longer than one character negates the rest, applied recursively. A lone "-" is searched as literal text, not treated as an empty negation. The ext: prefix, or a leading dot on a term longer than one character, asks whether the extensions set holds that extension, compared ignoring case. I compare with Any over the set instead of changing the HashSet's comparer or lowercasing its contents. The set is public, and other code or tests may rely on seeing the catalogue's own spelling, so its contents stay exactly as the constructor builds them today. A comment on the field records that the filter compares ignoring case while the set keeps the original case.

An empty extension after ext: never matches. This matters because the constructor's split can put an empty string into the set. An assoc_enter value that starts with a space, such as " /x", gives an empty first piece, and Split(',') on that yields one empty entry. Without the guard, "ext:" alone would match exactly those oddly formed entries, which would be surprising.

The cat: prefix compares against cat_id as a whole word, ignoring case, so "cat:arch" does not also pick up a category that merely contains "arch". Plain text terms are different. They are substring searches, ignoring case, over name, id, cat_id, desc_short and desc_long. Searching both descriptions costs little, and desc_long falls back to desc_short when no long description exists, so nothing is lost for short-only entries.

For is: I use a small static dictionary from state word to a predicate on Package, with a case-insensitive key comparer. The alternative the code suggests is a switch inside the matcher. The dictionary keeps the list of accepted words in one place near pluginTypes, which is where the other lookup table of this class already lives. It holds installed, updateable, plugin, executable, deleteable, autoupdate and associated. Each predicate goes through the existing properties, so is:updateable inherits the "installed and" rule and is:associated uses assoc_defined, including its rule that only the presence of the assoc_enter key counts. An unknown word after is: matches nothing instead of everything. A typo then empties the list visibly rather than silently doing nothing.

The second constructor, the one that takes only a name and a description, leaves id, cat_id and extra unset. I checked that the matcher survives it. The text helper returns false for a null string. cat: checks for null before comparing. The extensions set is a field initializer, so it exists even there. The state predicates are safe too. installed is false on such an instance, so updateable, deleteable, isExecutable and assoc_defined short-circuit before touching id or extra. autoupdate and isPlugin are plain auto-properties. The doc comment on that constructor currently says the properties built on extra throw. I am extending it to say that the filter still works there and sees only the name and description, so nobody assumes it throws too.

Take a package built with id "7zip", name "7-Zip", category "arch", description "Archiver", assoc_enter "zip,rar /x" and __installed "true". Its extensions are {"zip", "rar"}. Today there is no call that answers whether it fits "ext:ZIP is:installed". Under the new code, the first term compares "ZIP" against "zip" ignoring case and succeeds. The second looks up "installed", finds the predicate, and gets true, so the package matches. With the filter "-is:installed archiver", the first term negates a true state and fails, so the package is excluded. The plain word "archiver" alone would have matched desc_short ignoring case.

A second example: a plugin entry with type "wcx" and no __installed key. isPlugin is true and installed is false. "is:plugin" matches. "is:executable" does not, because isExecutable requires installed. "is:updateable" does not either, even if __updateable were "true", because the updateable getter requires installed as well. "cat:ARCH" matches when its category is "arch", and "cat:arc" does not.

Nothing existing changes behaviour. The constructors, the properties, sync, GetKey and GetBoolF keep their code. The new members are one public method and private helpers, and the new static fields are private. The only public addition is the method the list will call. Any filtering code in the view model is probably a predicate over packages, and it can call this per item with the search text.

I also extend the header comment with a short description of the filter syntax, since that comment is where the file explains what a package offers its callers. The syntax is user-visible, and the next person who touches the search box should find it stated once, next to the class.

Tests should pin down several things. A blank or null filter matches. ext: and the dot form both match case-insensitively against extensions taken from both assoc_enter and assoc_f4. "ext:" with nothing after it never matches. "-" alone is a literal search. Negation inverts each kind of term. is: with an unknown word matches nothing. is:updateable is false when not installed even if __updateable is "true". cat: is exact, not a substring. Plain text finds words in desc_long, which keeps its real line breaks after the constructor's replacement. Finally, an instance from the name-and-description constructor can be filtered without throwing and matches on its name.

@@ -4,6 +4,11 @@
  * flag, extension set and installed and updateable flags, and keeps the dictionary for later
  * GetKey and GetBoolF lookups. Most display properties are computed on read and the installed
  * setter raises nothing, so callers run sync after changing state.
+ *
+ * Matches tests the entry against a filter line from the search box. Every whitespace-separated
+ * term must hold: ext:zip or .zip asks for an associated extension, cat:arch for the category,
+ * is:installed and its siblings for a state flag, a leading minus negates a term, and anything
+ * else is looked up in the name, id, category and descriptions. All comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,22 @@
 
         private static readonly string[] pluginTypes = {"wlx", "wcx", "wfx", "wdx"};
 
+        private static readonly char[] filterSeparators = { ' ', '\t' };
+
+        // State words accepted after is: in a filter term; each goes through the public property,
+        // so is:updateable and is:executable keep their "installed and" rules.
+        private static readonly Dictionary<string, Func<Package, bool>> filterStates =
+            new Dictionary<string, Func<Package, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "installed", p => p.installed },
+                { "updateable", p => p.updateable },
+                { "plugin", p => p.isPlugin },
+                { "executable", p => p.isExecutable },
+                { "deleteable", p => p.deleteable },
+                { "autoupdate", p => p.autoupdate },
+                { "associated", p => p.assoc_defined },
+            };
+
         public bool updateable {
             get { return installed && _updateable; }
             set { _updateable = value; }
@@ -89,6 +110,7 @@
                 return String.Join(" | ", l.Concat(new[] {"id: " +id}));
             }
         }
+        // Keeps the case given in the catalogue; filter terms compare against it ignoring case.
         public ISet<string> extensions = new HashSet<string>();
         public ImageSource image {get {return IconStorage.GetIcon(id); }}
         Dictionary<string, string> extra;
@@ -141,7 +163,7 @@
 
         /// <summary>
         /// Leaves id, cat_id and extra unset, so GetKey, GetBoolF and properties built on them
-        /// throw on this instance.
+        /// throw on this instance. Matches still works and sees only the name and description.
         /// </summary>
         public Package(string name,string description)
         {
@@ -184,5 +206,53 @@
             return !extra.ContainsKey(key) || (extra[key] != "0" && extra[key] != "false");
         }
 
+        /// <summary>
+        /// True when every whitespace-separated term of the filter holds; a null or blank filter
+        /// matches every package.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            var terms = filter.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // A lone "-" is searched as text, not taken as an empty negated term.
+            if (term.Length > 1 && term[0] == '-')
+                return !MatchesTerm(term.Substring(1));
+
+            if (term.StartsWith("ext:", StringComparison.OrdinalIgnoreCase))
+                return HasExtension(term.Substring(4));
+            if (term.Length > 1 && term[0] == '.')
+                return HasExtension(term.Substring(1));
+
+            if (term.StartsWith("cat:", StringComparison.OrdinalIgnoreCase))
+                return cat_id != null && string.Equals(cat_id, term.Substring(4), StringComparison.OrdinalIgnoreCase);
+
+            if (term.StartsWith("is:", StringComparison.OrdinalIgnoreCase))
+            {
+                Func<Package, bool> state;
+                // An unknown state word matches nothing rather than everything.
+                return filterStates.TryGetValue(term.Substring(3), out state) && state(this);
+            }
+
+            return ContainsText(name, term) || ContainsText(id, term) || ContainsText(cat_id, term)
+                || ContainsText(desc_short, term) || ContainsText(desc_long, term);
+        }
+
+        private bool HasExtension(string ext)
+        {
+            // The extension set may hold an empty entry, which a bare ext: must not find.
+            if (ext.Length == 0) return false;
+            return extensions.Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
